The TCP SCPI client can only read replies as single text lines. Many LAN instruments return waveforms, screenshots and trace data as IEEE 488.2 definite-length binary blocks (`#<n><length><data>`). Today such a reply breaks in three ways. It is cut at the first 0x0A byte inside the data. Bytes above 127 turn into '?'. The rest of the block is then returned to whatever query comes next.

The client should be able to fetch a whole binary block as raw bytes, under the same per-reply timeout and with the same error style. The existing text queries must keep working unchanged on the same connection.

Right now every reply goes through a single `StreamReader` built over the `NetworkStream` with `Encoding.ASCII`. `QueryAsync` sends the command, starts a `CancellationTokenSource` with `_timeoutMilliseconds`, and awaits `_reader.ReadLineAsync(timeout.Token)`. A null result becomes an `IOException` naming the endpoint, and cancellation becomes a `TimeoutException` that carries the trimmed command. That works well for SCPI text replies. It is the wrong tool for block data, for two reasons. The reader decodes bytes into characters, and ASCII decoding replaces anything above 127 with '?'. The reader also ends a line at any `\n` or `\r`, and those bytes turn up freely inside binary data.

Take the smallest possible block, `#14ABCD` followed by `\n`. Today `QueryAsync` returns the string "#14ABCD". The caller would have to parse it, and that only works by luck, because the payload happens to be printable. With a payload like 0x41 0x0A 0xFF 0x42 the reply line is "#14A". The next query then reads "?B" as its own answer, so the connection is out of step for the rest of its life. Nothing in the current class avoids this, because the reader owns the bytes and cannot hand them out raw.

Wrapping a second binary reader around the same stream is not an option. `StreamReader` reads ahead into its own buffer, so the block bytes would already be sitting inside it. Peeking at its internals is also not possible. The clean way is for the client to own its receive buffer: a fixed byte array with an offset and a count, filled by `_stream.ReadAsync` with the timeout token. Line reading and block reading then share that buffer. Bytes buffered beyond one reply still belong to the next query, as the header comment promises today.

The line reader has to behave exactly as `StreamReader.ReadLineAsync` did for every reply the service already depends on. A line ends at `\n`, or at `\r` followed by an optional `\n`. Partial data before end-of-stream is returned as a line, and an empty end-of-stream gives null, which `QueryAsync` still turns into the same `IOException`. For the `\r\n` case I use a small "skip one line feed" flag. A line that ends in `\r` sets the flag, and the next byte read is dropped only if it is `\n`. This never has to wait for a byte that may not come. Collected bytes are decoded with `Encoding.ASCII.GetString`, so non-ASCII bytes in text replies still become '?' as before. The `Trim()` in `QueryAsync` stays as it is.

The new public method sends the command and reads the block under one timer for the whole reply. It expects `#`, then one digit from 1 to 9, then that many decimal digits giving the length, then exactly that many data bytes. The data bytes are copied straight out of the buffer in chunks rather than one at a time, so large traces do not cost one await per byte. Instruments send a terminator after the block. Reading it eagerly would block when a device omits it, so I set the same skip flag instead. The following line read then silently drops a single leading `\n`.

For `#14ABCD\n` followed by a later text query answered with `+1.0\n`, the new method returns the four bytes 0x41 0x42 0x43 0x44 and leaves the `\n` pending. The next `QueryAsync` drops that `\n` and returns "+1.0". For the payload 0x41 0x0A 0xFF 0x42, all four bytes come back untouched.

Edge cases need clear failures rather than silent garbage. Suppose the reply does not start with `#`, for example because an error string comes back instead. Or the digit count is 0, which is the indefinite-length form and is not supported here. Or a length digit is not a digit. In each case the method throws an `IOException` that names the endpoint and the command, in the same wording style as the existing messages. A length that would exceed `Array.MaxLength` is rejected before any multiplication can overflow. End-of-stream in the header or in the middle of the data gives the same "연결이 끊어졌습니다" `IOException` that `QueryAsync` uses. Cancellation anywhere maps to the same `TimeoutException` text.

The timeout now covers the whole block transfer, not just the wait for the first byte. For very large blocks on a slow link, the caller may need a larger `Timeout` setting. I think that is the honest meaning of a per-reply limit.

Several other parts follow from the change. The `_reader` field and its construction go away. `Dispose` now disposes `_stream` directly, since the reader used to do that, and then the client as before. The header comment and the class summary both describe the reader and "one line" replies, so they have to be rewritten to mention the block form and the shared buffer. `IScpiClient` probably stays untouched, because other transports may not support blocks. Callers that need blocks would use the concrete type, which the measurement service already creates through `ConnectAsync`, and its display of `TCP host:port` is unaffected. The method is public and async like its siblings and uses no new imports: `IOException` already comes from `System.IO`, and `List<byte>` and `Math` come from the implicit usings the file already relies on for `Task`.

Tests should pin down several behaviours against a loopback listener. `#14ABCD\n` should yield four exact bytes. A payload containing `\n` and 0xFF should come back intact. A text query straight after a block should get the next line, not an empty string. A `\r\n`-terminated text reply should still trim to its content. `#0` and a non-`#` reply should throw `IOException`. A stalled block should raise `TimeoutException`, and a socket closed mid-block should raise `IOException`.

@@ -1,10 +1,11 @@
 /*
  * Connects to a SCPI instrument over TCP through ConnectAsync, the only way to make an instance,
  * and then writes each command as one ASCII line ending in \n. QueryAsync sends a command and
- * reads one reply line through a StreamReader kept for the client's life, so any bytes it buffered
- * past one reply are read by the next query. One timeout bounds both the connect and each reply
- * wait. Failures surface as TimeoutException, IOException or InvalidOperationException naming the
- * endpoint.
+ * reads one reply line; QueryBinaryAsync reads an IEEE 488.2 definite-length block
+ * (#<n><length><data>) as raw bytes instead. Both read from one byte buffer kept for the client's
+ * life, so any bytes buffered past one reply are read by the next query, and a single \n after a
+ * block is skipped. One timeout bounds the connect and each whole reply. Failures surface as
+ * TimeoutException, IOException or InvalidOperationException naming the endpoint.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -14,13 +15,16 @@
 
 /// <summary>
 /// SCPI over a raw TCP socket (LAN instruments, usually port 5025). Commands end with "\n" and a
-/// reply is one line.
+/// reply is one line, or one definite-length binary block through QueryBinaryAsync.
 /// </summary>
 public sealed class TcpScpiClient : IScpiClient
 {
     private readonly TcpClient _client;
     private readonly NetworkStream _stream;
-    private readonly StreamReader _reader;
+    private readonly byte[] _buffer = new byte[4096];
+    private int _bufferOffset;
+    private int _bufferCount;
+    private bool _skipLineFeed;
     private readonly string _endpoint;
     private readonly int _timeoutMilliseconds;
 
@@ -28,7 +32,6 @@
     {
         _client = client;
         _stream = client.GetStream();
-        _reader = new StreamReader(_stream, Encoding.ASCII);
         _endpoint = endpoint;
         _timeoutMilliseconds = timeoutMilliseconds;
     }
@@ -71,7 +74,7 @@
         using var timeout = new CancellationTokenSource(_timeoutMilliseconds);
         try
         {
-            var reply = await _reader.ReadLineAsync(timeout.Token)
+            var reply = await ReadLineAsync(timeout.Token)
                 ?? throw new IOException($"TCP 장비 연결이 끊어졌습니다: {_endpoint}");
             return reply.Trim();
         }
@@ -81,9 +84,113 @@
         }
     }
 
+    public async Task<byte[]> QueryBinaryAsync(string command)
+    {
+        await SendAsync(command);
+        // One timer covers the header and every data byte of the block.
+        using var timeout = new CancellationTokenSource(_timeoutMilliseconds);
+        try
+        {
+            if (await ReadRequiredByteAsync(timeout.Token) != '#')
+            {
+                throw BlockFormatError(command);
+            }
+            var digitCount = await ReadRequiredByteAsync(timeout.Token) - '0';
+            if (digitCount < 1 || digitCount > 9)
+            {
+                throw BlockFormatError(command);
+            }
+            var length = 0;
+            for (var i = 0; i < digitCount; i++)
+            {
+                var digit = await ReadRequiredByteAsync(timeout.Token) - '0';
+                if (digit < 0 || digit > 9 || length > (Array.MaxLength - digit) / 10)
+                {
+                    throw BlockFormatError(command);
+                }
+                length = length * 10 + digit;
+            }
+            var data = new byte[length];
+            var filled = 0;
+            while (filled < length)
+            {
+                if (_bufferCount == 0 && !await FillBufferAsync(timeout.Token))
+                {
+                    throw new IOException($"TCP 장비 연결이 끊어졌습니다: {_endpoint}");
+                }
+                var count = Math.Min(_bufferCount, length - filled);
+                Array.Copy(_buffer, _bufferOffset, data, filled, count);
+                _bufferOffset += count;
+                _bufferCount -= count;
+                filled += count;
+            }
+            _skipLineFeed = true;
+            return data;
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException($"TCP 장비 응답 시간 초과: {_endpoint}, 명령={command.Trim()}");
+        }
+    }
+
+    private IOException BlockFormatError(string command) =>
+        new($"TCP 장비 바이너리 응답 형식 오류: {_endpoint}, 명령={command.Trim()}");
+
+    private async Task<bool> FillBufferAsync(CancellationToken token)
+    {
+        _bufferOffset = 0;
+        _bufferCount = await _stream.ReadAsync(_buffer, token);
+        return _bufferCount > 0;
+    }
+
+    private async Task<int> ReadByteAsync(CancellationToken token)
+    {
+        while (true)
+        {
+            if (_bufferCount == 0 && !await FillBufferAsync(token))
+            {
+                return -1;
+            }
+            var value = _buffer[_bufferOffset++];
+            _bufferCount--;
+            var skip = _skipLineFeed;
+            _skipLineFeed = false;
+            if (!(skip && value == '\n'))
+            {
+                return value;
+            }
+        }
+    }
+
+    private async Task<byte> ReadRequiredByteAsync(CancellationToken token)
+    {
+        var value = await ReadByteAsync(token);
+        return value < 0 ? throw new IOException($"TCP 장비 연결이 끊어졌습니다: {_endpoint}") : (byte)value;
+    }
+
+    // Like StreamReader.ReadLineAsync: ends at \n, \r or \r\n; null only at end of stream with no data.
+    private async Task<string?> ReadLineAsync(CancellationToken token)
+    {
+        var line = new List<byte>();
+        while (true)
+        {
+            var value = await ReadByteAsync(token);
+            if (value < 0)
+            {
+                return line.Count == 0 ? null : Encoding.ASCII.GetString(line.ToArray());
+            }
+            if (value == '\n' || value == '\r')
+            {
+                _skipLineFeed = value == '\r';
+                return Encoding.ASCII.GetString(line.ToArray());
+            }
+            line.Add((byte)value);
+        }
+    }
+
     public void Dispose()
     {
-        _reader.Dispose();
+        _stream.Dispose();
         _client.Dispose();
     }
 }
